Interrupting a screen's show or close animation breaks it today. If a screen is closed while its show tweens are still playing, the show completion fires later anyway. It releases the Escape lock, snaps the show tweens to their end state and runs the show callback on a screen that is already closing. A second close request restarts the close tweens and throws away the first caller's callback. Showing a screen that is closing lets the close finish and shut it. The finish handler also stays on whichever tween was once the longest, so a later show can complete early.

Overlapping show and close requests should behave sensibly. The base class should also tell callers whether a screen is still animating.

The base class runs two tween sets, one for showing and one for closing. Each time, it hangs a completion callback on the tween with the largest duration plus delay. For the close set that callback is OnClose, and for the show set it is OnShow. Nothing records whether a show or a close is in progress. The only trace is isLockEscape, which both paths set to true and both completions set to false. Because of this, no entry point can tell that it is interrupting the other animation, and no completion can tell that it is stale.

The first problem is a close that arrives during a show. CloseUI sets the path and callback and goes straight into OnCloseAction, which plays the close tweens. The show tweens keep running, and their finish still calls OnShow. OnShow clears isLockEscape, samples every show tween at 1 and invokes onShowAct. Take a show tween of 0.5 seconds and a close tween of 0.4 seconds, with CloseUI called 0.2 seconds into the show. At 0.5 the lock drops while the screen is still closing, the show tweens jump to their end state on top of the fading screen, and the show callback runs for a screen that is going away. At 0.6 the close completes. I want the close to take over at 0.2 instead. The show tweens should be snapped to their end state and disabled so no property is left half-animated. The pending show callback should be dropped because the show never completed, and the lock should stay on until 0.6.

The second problem is a repeated close. The comment in CloseUI already says a second call replaces the stored callback and path. It also replays the close tweens from wherever they are, and the first caller's onFinish is simply lost. Callers pass real work as that callback, such as the lambdas given to CloseUI for the main, pause and settings screens. Losing one of them silently is worse than running both. While a close is in flight, a further CloseUI should therefore not touch the tweens or the path. It should combine its callback with the pending one, so both run in order once OnClose fires. GameDefine.NoParamFunc is a delegate type, so the += operator composes them and copes with either side being null. The first path is kept, because that is the screen the running close will hand to UIManager.

The third problem is the reverse: OnShowAction while a close is running. Today the close tween's finish still calls OnClose, which calls UIManager's CloseUI on the path and shuts the screen that was just shown again. The only consistent reading is that the new show calls the close off. The close tweens go back to the beginning and are disabled, the same way OnClose already treats them. The pending close callback is discarded, because the close it belonged to never happens. This is a behaviour choice a caller could notice, so the task states it.

The fourth problem is subtler. AddOnFinished(OnClose) and AddOnFinished(OnShow) register handlers on the tween's finished list, and nothing in this class ever removes them. The close set is fixed, so the same tween usually wins each time. The show set is filtered by activeInHierarchy, though, so the longest tween can change between shows. Suppose show tween A has duration 0.5 and tween B has 0.3, both with zero delay. On the first show A's object is inactive, so B wins and gets the handler. On the next show both are active, so A wins and also gets the handler, but B still has it. At 0.3 B finishes and OnShow runs, which samples A at 1 and disables it 0.2 seconds early. For the show set that early completion cuts the animation short, so the finish callbacks must be cleaned up, not just deduplicated.

I fix all four with one explicit animation state: None, Showing or Closing, held in a private field. OnShowAction sets Showing after cancelling a close if one is running. OnCloseAction sets Closing after cancelling a show if one is running, and also sets isLockEscape, so a direct call to this public method behaves like a close started through CloseUI. OnShow and OnClose return the state to None next to the existing isLockEscape = false. I put the state change in OnCloseAction and not only in CloseUI because OnCloseAction is public and virtual and could be reached on its own. If the state were set only in CloseUI, a direct OnCloseAction call with tweens would have its completion ignored.

The tweens no longer call OnShow and OnClose directly. Each completion goes through a small private wrapper that first checks the state still matches, Showing for the show wrapper and Closing for the close wrapper. Only then does it call the virtual method. I chose wrappers over guarding inside OnShow and OnClose because those methods are overridden. The main screen overrides OnClose and calls base.OnClose, so a guard in the base would still let the subclass's own code run on a stale completion. With the wrapper, neither the subclass nor the base is entered. The synchronous paths, where no tween qualifies or isSkip is set, still call OnShow and OnClose directly, with the state already set correctly.

For stale handlers, every loop over the tweens first calls EventDelegate.Remove on that tween's onFinished list with the wrapper, then the longest tween gets it through AddOnFinished as before. In the show loop the removal sits before the activeInHierarchy check, so inactive tweens lose any old handler too. EventDelegate comes from the same tween library the class already uses. The wrappers are passed as method groups, so removal matches them. In the A and B example the second show strips the handler from B, so only A completes the show, at 0.5. Any old OnShow or OnClose registration that somehow remains is harmless, because the wrappers are what get registered from now on.

The cleanup code that OnShow and OnClose share with the cancel paths moves into two helpers. One snaps the show tweens to 1 and disables them, and the other resets the close tweens and disables them. The bodies match the old loops. The only difference is that the old Length > 0 guard goes away, which changes nothing for an empty array. OnClose still calls UIManager, clears the lock and runs onCloseAct in the same order. OnShow still clears the lock first, then finishes the tweens, then runs onShowAct.

I also expose the state. Subclasses get it through a protected property, and anyone holding the singleton can ask through a public boolean that is true while a show or close is running. The screens currently read isLockEscape to ignore Escape, and that field keeps its name and its existing assignments, so their checks still work. The new boolean simply gives outside code the same answer without touching a protected field.

There are several edge cases. A close with no close tweens, or with only zero-length ones, still finishes synchronously inside CloseUI, so the state is back to None before CloseUI returns and the queuing branch is never reached. A CloseUI issued from inside a close callback therefore starts a fresh close with a fresh callback, because OnClose reset the state before invoking onCloseAct. Calling OnShowAction again during a show keeps today's behaviour: the tweens are reset and replayed, the show callback is replaced, and the handler moves to the current longest tween. The one screen that overrides CloseUI keeps the same signature, so it still compiles.

Callers see four differences. A close during a show no longer runs the show callback. A repeated close keeps its first path and runs every callback instead of only the last. A show during a close cancels that close and drops its callback. Show completion now waits for the tween that is actually longest. Everything else passes through unchanged, including the parameters that OnShowAction and CloseUI are called with today.

A test should drive the state through a mock tween set. It should check that CloseUI during Showing never invokes the show callback and invokes the close callback exactly once. It should check that two CloseUI calls in a row run both callbacks in order and call UIManager once, with the first path. It should check that OnShowAction during Closing never reaches UIManager. Finally, it should run a show with the longest tween's object inactive and then a show with it active, and assert that completion happens only when the longest active tween ends.

@@ -20,6 +20,25 @@
 
 	protected bool isLockEscape;
 
+	// Where the screen is in its show/close cycle. None means no tween set is running.
+	protected enum UIAnimState
+	{
+		None,
+		Showing,
+		Closing,
+	}
+
+	private UIAnimState mAnimState = UIAnimState.None;
+	protected UIAnimState AnimState
+	{
+		get { return mAnimState; }
+	}
+
+	public bool IsAnimating
+	{
+		get { return mAnimState != UIAnimState.None; }
+	}
+
 	private GameManager mGameManager;
 	protected GameManager GameManager
 	{
@@ -73,12 +92,23 @@
 
 	public virtual void OnCloseAction ()
 	{
+		// A close that starts while the show tweens are still running takes over from them.
+		if(mAnimState == UIAnimState.Showing)
+		{
+			CancelShow();
+		}
+		mAnimState = UIAnimState.Closing;
+		isLockEscape = true;
+
 		if(CloseTwAct.Length > 0)
 		{
 			UITweener t = null;
 			float maxDur = 0f;
 			for(int i = 0; i < CloseTwAct.Length; i++)
 			{
+				// Drop any finish handler left from an earlier close so only the tween picked
+				// below completes this one.
+				EventDelegate.Remove(CloseTwAct[i].onFinished, OnCloseTweenFinished);
 				CloseTwAct[i].PlayForward();
 				// The tween with the largest duration plus delay ends last. For example, 0.3 + 0.2
 				// beats 0.4 + 0, so OnClose waits for the first one.
@@ -93,7 +123,7 @@
 			// completes at once.
 			if(t != null)
 			{
-				t.AddOnFinished(OnClose);
+				t.AddOnFinished(OnCloseTweenFinished);
 			}
 			else
 			{
@@ -108,18 +138,12 @@
 
 	protected virtual void OnClose ()
 	{
-		if(CloseTwAct.Length > 0)
-		{
-			for(int i = 0; i < CloseTwAct.Length; i++)
-			{
-				CloseTwAct[i].ResetToBeginning();
-				CloseTwAct[i].enabled = false;
-			}
-		}
+		ResetCloseTweens();
 		
 		SingletonUnity<UIManager>.Instance.CloseUI(curInfo);
 
 		isLockEscape = false;
+		mAnimState = UIAnimState.None;
 
 		if(onCloseAct != null)
 		{
@@ -127,10 +151,42 @@
 		}
 	}
 
+	private void OnCloseTweenFinished ()
+	{
+		// Ignore a finish that no longer belongs to a running close, e.g. one cancelled by a show.
+		if(mAnimState != UIAnimState.Closing)
+		{
+			return;
+		}
+		OnClose();
+	}
+
+	private void ResetCloseTweens ()
+	{
+		for(int i = 0; i < CloseTwAct.Length; i++)
+		{
+			CloseTwAct[i].ResetToBeginning();
+			CloseTwAct[i].enabled = false;
+		}
+	}
+
+	private void CancelClose ()
+	{
+		ResetCloseTweens();
+		onCloseAct = null;
+	}
+
 	public virtual void CloseUI(UIPathData info, GameDefine.NoParamFunc onFinish = null)
 	{
+		// A second CloseUI before the first finishes does not restart the close tweens. Its callback
+		// runs after the pending one once the screen is closed, and the first path is kept.
+		if(mAnimState == UIAnimState.Closing)
+		{
+			onCloseAct += onFinish;
+			return;
+		}
+
 		isLockEscape = true;
-		// A second CloseUI before the first finishes replaces the stored callback and path.
 		onCloseAct = onFinish;
 		curInfo = info;
 
@@ -139,6 +195,13 @@
 
 	public virtual void OnShowAction (bool isSkip = false, GameDefine.NoParamFunc onShow = null)
 	{
+		// Showing the screen again while it is closing calls the close off: the close tweens
+		// snap back, the screen stays open and the pending close callback is dropped.
+		if(mAnimState == UIAnimState.Closing)
+		{
+			CancelClose();
+		}
+		mAnimState = UIAnimState.Showing;
 		onShowAct = onShow;
 		isLockEscape = true;
 		if(ShowTwAct.Length > 0 && !isSkip)
@@ -147,6 +210,10 @@
 			float maxDur = 0f;
 			for(int i = 0; i < ShowTwAct.Length; i++)
 			{
+				// The longest tween can change between shows, so an old finish handler must not
+				// stay on a tween that ends earlier.
+				EventDelegate.Remove(ShowTwAct[i].onFinished, OnShowTweenFinished);
+
 				// Show tweens on inactive objects are neither played nor counted toward the
 				// longest tween.
 				if(ShowTwAct[i].gameObject.activeInHierarchy)
@@ -164,7 +231,7 @@
 
 			if(t != null)
 			{
-				t.AddOnFinished(OnShow);
+				t.AddOnFinished(OnShowTweenFinished);
 			}
 			else
 			{
@@ -180,20 +247,40 @@
 	protected virtual void OnShow ()
 	{
 		isLockEscape = false;
-
-		if(ShowTwAct.Length > 0)
-		{
-			for(int i = 0; i < ShowTwAct.Length; i++)
-			{
-				// Sampling at 1 snaps each show tween to its end state before it is disabled.
-				ShowTwAct[i].Sample(1f, true);
-				ShowTwAct[i].enabled = false;
-			}
-		}
+		mAnimState = UIAnimState.None;
+
+		FinishShowTweens();
 
 		if(onShowAct != null)
 		{
 			onShowAct();
 		}
 	}
+
+	private void OnShowTweenFinished ()
+	{
+		// Ignore a finish that no longer belongs to a running show, e.g. one cut short by a close.
+		if(mAnimState != UIAnimState.Showing)
+		{
+			return;
+		}
+		OnShow();
+	}
+
+	private void FinishShowTweens ()
+	{
+		for(int i = 0; i < ShowTwAct.Length; i++)
+		{
+			// Sampling at 1 snaps each show tween to its end state before it is disabled.
+			ShowTwAct[i].Sample(1f, true);
+			ShowTwAct[i].enabled = false;
+		}
+	}
+
+	private void CancelShow ()
+	{
+		// The show never completed, so its tweens are finished without running its callback.
+		FinishShowTweens();
+		onShowAct = null;
+	}
 }
